Wiki links can only point at a whole page. A writer who wants to send readers to one section of another page, for example writing [Home#History], has no way to do it. The whole bracket text, hash and all, is treated as the page name, which probably gives a wrong slug and a link to the wrong page. Links of the form Page#Section should resolve the page as usual and land on the named section. A pipe target such as [Intro|#Intro] should jump within the current page. Every plain link must render exactly as it does today.

Today the second macro rule matches a bracketed span unless it starts with '#' or a scheme such as "http:". It drops the brackets and tags the inner text as a WikiLink scope. A '#' later in the span is not excluded, so "[Home#History]" is matched and the whole inner text "Home#History" reaches WikiLinkRenderer.PerformExpand. There the text is split at the first '|' only. With no pipe, the whole input goes to SewenPage.GetSlug. With a pipe, parts[1] goes to GetSlug and parts[0] becomes the caption. Nothing treats the hash specially.

So a section reference ends up inside the slug. I do not know exactly what GetSlug does with a '#'. It either keeps it or folds it into the slug. Either way the page part and the section part are no longer separate by the time ResolveWikiLink runs. In Format mode with "~/wiki/{0}", a kept hash probably gives a URL where the section only becomes a fragment by accident, after the slug has already been mangled. In Route mode the route system probably escapes the hash inside the slug value, so the link points at a page that does not exist. Both paths are wrong, and a writer has no way to link to a section.

The fix belongs in the renderer, not in ResolveWikiLink. ResolveWikiLink answers one question: the URL of the page with a given slug. Its Route branch passes the slug as the only route value, and a fragment is not a route value. So I keep its contract and document that the slug never carries a section. The renderer splits the link target at its first '#', resolves only the page part, and appends the section to the URL it gets back. This also means subclasses that swap in their own renderer or resolver keep seeing plain slugs.

I considered changing the macro rule to capture the section as a separate scope. That would push parsing into the regular expression. It would also interact with the first '|' split, because the pipe and hash can appear in either order relative to the caption. Splitting in PerformExpand keeps all the target parsing in one place, next to the existing pipe logic. I leave the rules themselves alone and only extend their doc comment to say that an inner '#' stays in the scope on purpose.

The target is whatever the current code feeds to GetSlug: the whole input without a pipe, parts[1] with one. I rename the local from slug to target, because the slug is now derived from only part of it. The caption keeps its current rule and is shown as typed, section included. "[Home#History]" therefore reads "Home#History". A writer who wants a different caption uses the pipe, exactly as before.

Splitting uses the first '#'. Everything before it is the page, and everything after it, trimmed, is the section. If nothing but blanks follows the hash, the fragment is null and the link is a plain page link. So "[Home#]" links to Home instead of producing a dangling "#". If there is no hash at all, the page is the full target and the fragment is null. In that case the code calls ResolveWikiLink(GetSlug(target)), the same call as today, so plain links are unchanged.

One case needs a deliberate choice: a section with no page. The macro never lets a span start with '#'. But with a pipe, "[Intro|#Intro]" gives the target "#Intro", whose page part is empty. Resolving an empty slug makes no sense there, so when a fragment is present and the page is empty or blank, the URL is the empty string. The href then becomes "#Intro", a jump within the current page. Without a fragment, an empty page still goes through GetSlug as it does now. That keeps "[Caption|]" behaving exactly as today.

Appending the fragment is a small helper. If the fragment is null, the resolved URL is returned untouched. Otherwise the section is escaped with Uri.EscapeDataString so spaces and reserved characters survive, and it is joined with '#'. If the resolved URL already ends in a fragment, for instance because a FormatString carries one, I cut that off first. The link then has exactly one fragment, and it is the one the writer asked for. Only after this is the whole href passed to attributeEncode, as the resolved URL is today. The caption is still HTML-encoded as before.

Take an example under Format mode with "~/wiki/{0}" and an application at /app. "[Home]" resolves to the slug GetSlug("Home") gives and renders as an anchor to "/app/wiki/" followed by that slug, captioned "Home". That is the same before and after. "[Home#Early History]" currently feeds "Home#Early History" to GetSlug and yields some URL built from the mangled slug. Under the new code the page "Home" is resolved exactly as for "[Home]", and "#Early%20History" is appended. The caption stays "Home#Early History".

A second example uses Route mode with route "WikiPage" and SlugValueName "slug". "[History|Home#Top]" now builds the path from {slug = GetSlug("Home")} and appends "#Top", with the caption "History". Today the route value would be GetSlug("Home#Top"), which probably does not match any real page. "[Intro|#Intro]" renders as an anchor with href "#Intro" and the caption "Intro", where today it would resolve some slug made from "#Intro".

Whitespace around the hash needs a thought. "[Home #History]" gives the page "Home " with a trailing blank. The existing code already passes untrimmed pipe parts such as "Front page" to GetSlug, so GetSlug probably normalises blanks, and I leave the page untrimmed to avoid changing its input for plain links. The section itself is trimmed, because a leading or trailing escaped space would never match an anchor.

Beyond the renderer, only comments change. The file header and the class summary mention section links. The ResolveWikiLink summary says fragments are added by the renderer. The macro summary explains why a later '#' is kept. The comment on the pipe split now talks about the link target rather than the slug source. The statement about what gets HTML-encoded and attribute-encoded is updated to say that the fragment is included in the encoded href. No public member, configuration setting or macro id changes. Callers that set Text keep getting the same markup for every link without a hash.

A test should pin down the following. A plain "[Home]" and a piped "[Home|Front page]" render exactly as before. "[Home#Early History]" resolves the page "Home" and ends its href in "#Early%20History". "[Home#]" drops the empty section. "[Intro|#Intro]" yields href "#Intro" without calling the resolver. A FormatString that already contains a fragment gets it replaced rather than doubled. The test should also check that only the first '#' splits, so "[Home#a#b]" links to section "a#b", escaped.

@@ -2,8 +2,9 @@
  * Renders its Text, kept in view state, as HTML inside a div by running the WikiPlex engine at
  * render time. A macro marks bracketed spans as wiki-link scopes. A renderer turns each scope into
  * an anchor whose href comes from ResolveWikiLink, which reads the soldato.sewen section on every
- * call. Subclasses can override RegisterMacros and RegisterRenderers to add to or replace both
- * lists.
+ * call. A target such as Page#Section links to that section: only the page part is resolved and
+ * the section is appended as the URL fragment. Subclasses can override RegisterMacros and
+ * RegisterRenderers to add to or replace both lists.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 namespace Soldato.Sewen.WebControls {
     /// <summary>
     /// Renders its Text, wiki markup, as HTML; links to wiki pages are resolved through the
-    /// soldato.sewen/wikiLink configuration.
+    /// soldato.sewen/wikiLink configuration. A link may name a section of a page, as in
+    /// [Home#History], which becomes the fragment of the resolved URL.
     /// </summary>
     public class WikiMarkup : WebControl {
 
@@ -52,7 +54,8 @@
         }
 
         /// <summary>
-        /// Gets the URL of the wiki page with the given slug.
+        /// Gets the URL of the wiki page with the given slug. The slug never carries a section;
+        /// the renderer appends any fragment to the URL returned here.
         /// </summary>
         string ResolveWikiLink(string slug) {
             // If the section is missing, the cast yields null and reading WikiLink throws.
@@ -77,7 +80,8 @@
             /// The first rule matches {…} and {{…}} spans, not preceded by &lt;, &gt; or :, and
             /// gives them no scope. The second rule matches [ … ] that does not start with # or a
             /// scheme such as "http:", scopes only the inner text as WikiLink and drops the
-            /// brackets.
+            /// brackets. A '#' later in the span, as in [Home#History], stays in the scope so
+            /// the renderer can treat what follows it as a section of the page.
             /// </summary>
             public virtual IList<MacroRule> Rules {
                 get {
@@ -92,33 +96,83 @@
 
         internal class WikiLinkRenderer : Renderer {
             private static string LINK_FORMAT = "<a href=\"{0}\">{1}</a>";
+            private const char FRAGMENT_SEPARATOR = '#';
             public Func<string, string> ResolveWikiLink { get; set; }
             protected override ICollection<string> ScopeNames { get { return new[] { WikiLinkMacro.SCOPE_NAME }; } }
             protected override string PerformExpand(string scopeName, string input, Func<string, string> htmlEncode, Func<string, string> attributeEncode) {
                 // Splits at the first '|' only. In "[Home|Front page]", "Home" is shown and the
-                // slug comes from "Front page"; any later pipes stay in the slug source.
+                // link target comes from "Front page"; any later pipes stay in the target.
                 var parts = input.Split(new[] { '|' }, 2);
                 string caption;
-                string slug;
+                string target;
                 if (parts.Length == 1) {
                     // [Link Caption]
-                    slug = Soldato.Sewen.SewenPage.GetSlug(input);
+                    target = input;
                     caption = input;
                 }
                 else {
                     // [Link Target|Link Caption]
-                    slug = Soldato.Sewen.SewenPage.GetSlug(parts[1]);
+                    target = parts[1];
                     caption = parts[0];
+                }
+
+                // Only the text before the first '#' names the page; the rest names a section
+                // of it. The caption is shown as typed, section included.
+                string page;
+                string fragment;
+                SplitFragment(target, out page, out fragment);
+
+                // A section with no page, as in "[Intro|#Intro]", links within the current page.
+                string url;
+                if (fragment != null && page.Trim().Length == 0) {
+                    url = string.Empty;
+                }
+                else {
+                    url = this.ResolveWikiLink(Soldato.Sewen.SewenPage.GetSlug(page));
                 }
 
                 // Encode links
                 caption = htmlEncode(caption);
-                // The caption is HTML-encoded and the resolved URL attribute-encoded before both
-                // fill LINK_FORMAT.
-                slug = attributeEncode(this.ResolveWikiLink(slug));
+                // The caption is HTML-encoded and the resolved URL, with its fragment,
+                // attribute-encoded before both fill LINK_FORMAT.
+                var href = attributeEncode(AppendFragment(url, fragment));
 
                 // Return result
-                return string.Format(CultureInfo.InvariantCulture, LINK_FORMAT, slug, caption);
+                return string.Format(CultureInfo.InvariantCulture, LINK_FORMAT, href, caption);
+            }
+
+            /// <summary>
+            /// Splits a link target at its first '#'. "Home#History" gives page "Home" and
+            /// fragment "History"; a target without '#', or with only blanks after it, gives a
+            /// null fragment.
+            /// </summary>
+            static void SplitFragment(string target, out string page, out string fragment) {
+                var index = target.IndexOf(FRAGMENT_SEPARATOR);
+                if (index < 0) {
+                    page = target;
+                    fragment = null;
+                    return;
+                }
+                page = target.Substring(0, index);
+                fragment = target.Substring(index + 1).Trim();
+                if (fragment.Length == 0) {
+                    fragment = null;
+                }
+            }
+
+            /// <summary>
+            /// Appends the fragment to a resolved URL, escaping it so that blanks and reserved
+            /// characters survive. A fragment already on the URL is replaced.
+            /// </summary>
+            static string AppendFragment(string url, string fragment) {
+                if (fragment == null) {
+                    return url;
+                }
+                var index = url.IndexOf(FRAGMENT_SEPARATOR);
+                if (index >= 0) {
+                    url = url.Substring(0, index);
+                }
+                return url + FRAGMENT_SEPARATOR + Uri.EscapeDataString(fragment);
             }
         }
     }
